Several audio tests check a limit only from a comfortable distance. A second trigger entry comes either in the same frame or long after, so a retrigger time that is far too short would pass. No row asks for a Good event one quality level below its own. Nothing covers an event with just one or two clips, an entry by a wrongly tagged collider just before the right one, or an unknown event name once a default source exists. Please cover these edges, and the retrigger time of impact sounds, without loosening any existing check.

The trigger test sends two entries in the same frame, steps 70 frames, sends a third and then counts the bells. That shows that a repeat at zero distance is refused and that a repeat after 70 frames is judged by the row's rules. It says nothing about the stretch in between, which is where a retrigger time actually does its work.

Take a row where plays is 2. Under the present lines the entries fall at frames 0, 0 and 70, and the count at the end is 2. Suppose the source wrongly honoured only half of its retrigger time. The same three entries would still give 2, and the test would pass. The limit could shrink a good deal before this test noticed.

I want an entry that falls late in the waiting time but still inside it. The engine probably advances a sixtieth of a second per frame, so 50 frames are about 0.83 seconds and 70 are about 1.17. An entry at frame 50 therefore has to be refused, while the one at frame 70 stays where it is today. I keep the sum at 70 by stepping 50, 1 and 19, so the last entry and the last assertion mean exactly what they mean now.

The intermediate count has to suit every row of the theory. A row that allows one or more plays must show exactly 1 at that point, and a row that allows none must show 0. Math.Min(plays, 1) says this without a further column in the data. With plays at 2 the new lines demand 1 after the early entry and 2 at the end; with the halved wait from before, the first of these would be 2 and the test would fail. The final check also shows that a refused entry does not start the wait afresh, since the last entry comes only about 20 frames after the refused one.

The other trigger edge is a collider with the wrong tag. A count of zero for such a collider on its own does not show that its entry leaves no trace. A source that noted the time, or marked its only trigger as used, before looking at the tag would stay silent for the wrong collider and then also refuse the right one. A player following an enemy into the trigger would hear nothing.

I cover that with a small theory of its own, run with triggerOnlyOnce both off and on. The enemy enters first and nothing plays; the player enters in the same frame and exactly one bell must sound. With the flag off, the case guards the retrigger time; with it on, it guards the single permitted trigger. Folding this into the existing theory would mean a second collider in every row and would blur what each row is about, so a separate test reads better.

The random clip test ends by asserting that all three clips turned up and that the pitch took more than ten values. Three clips always leave a choice, so it never reaches the sizes where a rule against repeats becomes delicate. With two clips the rule leaves exactly one candidate each time, and with one clip it leaves none, so the event has to play the same clip again rather than fall silent or search forever.

Both sizes fit one theory. I note which clip came first and expect names[(first + i) % count] on each later round. With two clips and s2 first, index 1, the next rounds must give s1, s2, s1 and so on. With a single clip the index is always 0 and s1 is expected every time. That makes the check exact and independent of the random seed. The clips last 0.01 seconds, and four frames between plays should be enough for each to end, so Playing fetches the fresh source and not an old one.

For quality, the neighbouring rows check a Medium event at Fast, where it must not play, and at Medium, where it must. The Good event appears only at Good. If Good were treated as no stricter than Medium, no row there would object. I add Good at Medium and Good at Low, both expecting silence, with the first sitting directly under the threshold. I also add Fast and Medium events at Good, both expecting a play, because a comparison for equality instead of for at least would satisfy the rows where event and game share a level.

The body of that test looks at the pool straight after play_source_event. A refused event that is merely put off to the next frame would slip past that look. One more step and a count over the scene closes this: 1 where the row expects a play and 0 where it does not. The original assertion stays in front of it, so the immediate answer is still pinned.

The default source test ends once click plays on the source it was given as a fallback. From there it is natural to ask what the same fallback does with a name nobody defined, because the engine now has somewhere to play and only the name is wrong. I send no_such_event with a null source, step one frame and expect no play under that name. I also check that click is still playing, so a bad request cannot knock out a good one. I do this through the call the test already makes and do not pass an explicit source to it.

The impact source has the same kind of limit as the trigger, and an impact that rattles along the ground is probably its most common input. I give it a theory of two rows with a retrigger time of 0.5 seconds, which should be 30 frames. A second hit after 20 frames must leave the count at 1, and one after 45 must bring it to 2. The distances keep well clear of frame 30 itself, because whether the exact frame counts as inside or outside depends on float rounding and is not worth fixing in a test.

In that theory I count once before the second hit as well. Without it, a first hit that never sounded and a second that wrongly did would add up to the expected 1 in the short row. The clips last five seconds, so after at most 47 frames the first play is still audible and the sum is meaningful. Moving this into the larger test on impacts and rotation would tangle it with sources that have nothing to do with the wait.

All of this touches only tests, and every check that stands today stays. What still has to be confirmed by running the suite is that the components follow these rules at the edges, especially that a wrong tag is examined before anything is recorded. If one of the new cases fails, I would treat it as a finding about the component and not soften the expectation.

@@ -238,10 +238,39 @@
 
 		source.SendMessage("OnTriggerEnter", other);
 		source.SendMessage("OnTriggerEnter", other);
-		Engine.Step(70);
+		// 50 frames are still inside the one-second retrigger time, so this entry never adds a play.
+		Engine.Step(50);
 		source.SendMessage("OnTriggerEnter", other);
 		Engine.Step(1);
+		Assert.Equal(Math.Min(plays, 1), Plays("bell"));
+		// 70 frames after the first entry the time is over; the refused entry didn't restart it.
+		Engine.Step(19);
+		source.SendMessage("OnTriggerEnter", other);
+		Engine.Step(1);
 		Assert.Equal(plays, Plays("bell"));
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AnEntryWithAnotherTagSpendsNeitherTheRetriggerTimeNorTheOnlyTrigger(bool once)
+	{
+		Host.Fresh();
+		Audio(5f, Evs("bell"));
+		AG_Source source = Source<AG_Source>("bell", s => { s.useAsTrigger = true; s.colider_trigger_tag = "Player"; s.retriggerTime = 1f; });
+		source.triggerOnlyOnce = once;
+		BoxCollider enemy = Host.Make<BoxCollider>("enemy");
+		enemy.tag = "Enemy";
+		BoxCollider player = Host.Make<BoxCollider>("player");
+		player.tag = "Player";
+		Engine.Step(1);
+
+		source.SendMessage("OnTriggerEnter", enemy);
+		Assert.Equal(0, Plays("bell"));
+		// The player enters in the same frame and is still heard.
+		source.SendMessage("OnTriggerEnter", player);
+		Engine.Step(1);
+		Assert.Equal(1, Plays("bell"));
 	}
 
 	[Fact]
@@ -280,6 +309,31 @@
 		Assert.True(pitches.Count > 10);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASingleClipPlaysEveryTimeAndTwoClipsTakeTurns(int count)
+	{
+		Host.Fresh();
+		string[] names = new[] { "s1", "s2" }.Take(count).ToArray();
+		AGp_AudioEvent step = Ev("step");
+		names.CopyTo(step.audio_clips_names, 0);
+		// As short as above, so each play is over before the next.
+		AG_AudioEngine engine = Audio(0.01f, new[] { step });
+		AG_Source source = Source<AG_Source>("step");
+		Engine.Step(1);
+
+		source.play_source_event();
+		// Either clip may come first. From there on, not repeating the last one leaves no choice.
+		int first = Array.IndexOf(names, Playing(engine, "step").clip.name);
+		for (int i = 1; i <= 10; i++)
+		{
+			Engine.Step(4);
+			source.play_source_event();
+			Assert.Equal(names[(first + i) % count], Playing(engine, "step").clip.name);
+		}
+	}
+
 	[Fact]
 	public void AnEventWaitsForItsClipUntilItsScenePoolLinksItAndAnotherSceneFreesIt()
 	{
@@ -357,7 +411,11 @@
 	[InlineData(AGp_AudioEvent.EventQuality.Fast, QualityManager.Quality.Fast, true)]
 	[InlineData(AGp_AudioEvent.EventQuality.Medium, QualityManager.Quality.Fast, false)]
 	[InlineData(AGp_AudioEvent.EventQuality.Medium, QualityManager.Quality.Medium, true)]
+	[InlineData(AGp_AudioEvent.EventQuality.Good, QualityManager.Quality.Low, false)]
+	[InlineData(AGp_AudioEvent.EventQuality.Good, QualityManager.Quality.Medium, false)]
 	[InlineData(AGp_AudioEvent.EventQuality.Good, QualityManager.Quality.Good, true)]
+	[InlineData(AGp_AudioEvent.EventQuality.Fast, QualityManager.Quality.Good, true)]
+	[InlineData(AGp_AudioEvent.EventQuality.Medium, QualityManager.Quality.Good, true)]
 	public void EventsPlayOnlyFromTheirQualityUp(AGp_AudioEvent.EventQuality needed, QualityManager.Quality quality, bool plays)
 	{
 		Host.Fresh();
@@ -370,6 +428,9 @@
 
 		source.play_source_event();
 		Assert.Equal(plays, Playing(engine, "rain") != null);
+		// A refused event is not put off to the next frame either.
+		Engine.Step(1);
+		Assert.Equal(plays ? 1 : 0, Plays("rain"));
 	}
 
 	[Fact]
@@ -391,6 +452,13 @@
 		engine.play_event_source("click", null);
 		// Once defaultAGSource is set, a sourceless event plays on it within the same call.
 		Assert.Same(source, engine.getPlayingAGSourceFromEventName("click"));
+
+		// With a default source at hand, an unknown name still plays nothing and leaves click
+		// playing.
+		engine.play_event_source("no_such_event", null);
+		Engine.Step(1);
+		Assert.Equal(0, Plays("no_such_event"));
+		Assert.True(Playing(engine, "click").isPlaying);
 	}
 
 	[Fact]
@@ -640,6 +708,26 @@
 		Assert.Empty(Engine.exceptions);
 	}
 
+	// The retrigger time of half a second is 30 frames: one hit comes before it is over, one after.
+	[Theory]
+	[InlineData(20, 1)]
+	[InlineData(45, 2)]
+	public void AnImpactSoundsAgainOnlyOnceItsRetriggerTimeIsOver(int frames, int plays)
+	{
+		Host.Fresh();
+		Audio(5f, Evs("knock"));
+		Ag_Source_Impact knock = Source<Ag_Source_Impact>("knock", s => { s.collisionSpeedFactor = 0.1f; s.collisionExpFactor = 2f; s.collisionRetriggerTime = 0.5f; });
+		Engine.Step(1);
+
+		Collision hit = new Collision { relativeVelocity = new Vector3(5f, 0f, 0f) };
+		knock.SendMessage("OnCollisionEnter", hit);
+		Engine.Step(frames);
+		Assert.Equal(1, Plays("knock"));
+		knock.SendMessage("OnCollisionEnter", hit);
+		Engine.Step(2);
+		Assert.Equal(plays, Plays("knock"));
+	}
+
 	[Fact]
 	public void ImpactAndRotationSourcesScaleTheirVolumeAndFootstepsFollowTheGround()
 	{
